The server address setting only works as a bare host name or IPv4 address. An address typed with its own port, an IPv6 address without brackets, or one with stray spaces around it is pasted unchanged into the base URL, which then cannot be used. We want all of these accepted. A port in the address should apply when the separate port setting is 0; otherwise the separate setting wins. An address of only whitespace should count as not configured. Stored settings and the URLs of addresses that already work must stay as they are.

GetBaseUrl starts from localhost and 8080, replaces the host with SidexisServerIp whenever that string is not empty, and replaces the port with SidexisServerPort whenever that is not 0. Both values then go straight into an interpolated string that always has the shape host, colon, port. Nothing looks at what the address contains. The documentation of SidexisServerIp promises an IP or a hostname, and an IPv6 address is an IP, so the code falls short of its own description as well as of what people naturally type into an address field.

Take the address server:8443 with the port left at 0. Today the host becomes the whole text server:8443 and the port stays 8080, so the host and port part of the URL reads server:8443:8080, which no URL parser accepts. With the new behaviour the address is split into the host server and the port 8443, SidexisServerPort does not override it, and the same part reads server:8443. For ::1 with port 0, today's result is ::1:8080, where the port cannot be told apart from the address. The new result is [::1]:8080, the bracketed form that URLs require.

I could clean the address up in the property setter, but this object is serialized, and the settings view model copies SidexisServerIp both ways. Rewriting the text on assignment would change what is stored and what the user sees when the settings are opened again. Moving a port from the address into SidexisServerPort has the same drawback and also makes the result depend on which property is assigned first. Interpreting the text only when the URL is built leaves the saved data alone and lets an address already stored in one of these forms start working without being entered again.

Parsing everything with Uri is tempting too, but the input is not a URL. A bare host with a port looks like a scheme followed by a path, and putting a scheme in front still leaves unbracketed IPv6 unresolved. A small private method that returns a host and an optional port says exactly what is supported. IPAddress.TryParse from the standard library does the hard part, deciding whether a text full of colons is an IPv6 address, so I do not need a pattern of my own for that.

The order of the checks matters. An IPv6 address has to be recognised before any search for a port separator, because the last group of ::1 would otherwise pass for a port. The bare form is therefore tested first and wrapped in brackets. Text that already starts with a bracket must skip that test, since IPAddress.TryParse can accept bracketed input as well and the brackets would be doubled. For such text the last colon settles it: in [::1] what follows is 1], which is not a number, so the address stays whole, while [::1]:8443 separates cleanly into [::1] and 8443.

One ambiguity cannot be resolved by guessing. The text ::1:8443 is itself a valid IPv6 address, so it is read as an address with no port. Somebody who means a port has to write the brackets, and the property documentation should say so. I prefer that rule to a heuristic that is right for some addresses and silently wrong for others.

Precedence needs a decision when both places carry a port. A non-zero SidexisServerPort wins, because it is the dedicated setting and it already overrides the default today. With server:8443 and a port of 9000, the host and port part changes from the unusable server:8443:9000 to server:9000. The view model assigns SidexisServerPort from its own value, so if it fills in a non-zero number by default, a port in the address never takes effect for those users. That still has to be checked, but the rule remains predictable either way, and the documentation of both properties should state it.

A suffix only counts as a port if it consists of digits and lies between 1 and 65535. Parsing uses NumberStyles.None and the invariant culture, so signs and spaces inside the suffix are refused. For anything else, such as server:abc or server:99999, the address is passed on whole, just as it is now, and GetBaseUrl gains no exception of its own. An address with a scheme in front remains unsupported; the setting is documented as a host, and the URL always uses https.

Whitespace touches IsEmpty as well. It uses IsNullOrEmpty, so an address of a single space counts as configured and that space ends up as the host. With IsNullOrWhiteSpace it counts as empty, and GetBaseUrl can ask IsEmpty instead of repeating the test, so the two cannot disagree about whether a server is configured. The view model checks IsEmpty on the loaded settings, so a blank address now takes the same path there as a missing one, which is the sensible outcome. Surrounding spaces on a real address are trimmed while the URL is built.

Tests should pin the base URL for a plain host with port 0 and with port 9000, since neither may change, and for null, empty and blank addresses, which give localhost and 8080. They should also cover a host and an IPv4 address with a port, IPv6 bare, bracketed, and bracketed with a port, the precedence of the dedicated port, and a suffix that is not a valid port. One further case should build the URL and then read SidexisServerIp back, to confirm that the text is exactly what was assigned.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Evvovik.DeviceManager.API.V1.Common.Settings;
 using Evvovik.DeviceManager.API.V1.Xray.Storage;
 
@@ -10,6 +13,9 @@
     /// </summary>
     public class SidexisSettings : ISettingsObject, IEquatable<SidexisSettings>
     {
+        // Used by GetBaseUrl for everything that is not configured.
+        private const string DefaultServerIp = "localhost";
+        private const int DefaultServerPort = 8080;
         
         /// <summary>
         /// A fresh identifier is generated for every new instance. A deserialized instance takes
@@ -33,11 +39,15 @@
         
         /// <summary>
         /// Defines the IP or Hostname of the Sidexis server. Default: empty (localhost is used)
+        /// A port may follow after a colon. It is used as long as SidexisServerPort is 0.
+        /// An IPv6 address must be enclosed in brackets if a port follows.
+        /// The text is stored as entered and only interpreted by GetBaseUrl.
         /// </summary>
         public string SidexisServerIp { get; set; }
 
         /// <summary>
-        /// Defines the Port of the manager host on the Sidexis server. Default: 0 (8080 is used)
+        /// Defines the Port of the manager host on the Sidexis server. Default: 0 (the port given
+        /// in SidexisServerIp is used, or 8080 if there is none)
         /// </summary>
         public int SidexisServerPort { get; set; }
 
@@ -56,10 +66,11 @@
 
         /// <summary>
         /// Only the IP is checked. A configured port with an empty IP still counts as empty.
+        /// An IP that consists of whitespace only counts as empty, too.
         /// </summary>
         public bool IsEmpty()
         {
-            return string.IsNullOrEmpty(SidexisServerIp);
+            return string.IsNullOrWhiteSpace(SidexisServerIp);
         }
         
         public override string ToString()
@@ -74,16 +85,57 @@
             return other != null && string.Equals(SidexisServerIp, other.SidexisServerIp) && Equals(SidexisServerPort, other.SidexisServerPort);
         }
 
+        /// <summary>
+        /// Splits an address into the host as it is written in a URL and the port that follows it.
+        /// The port is 0 if the address does not contain a valid one.
+        /// </summary>
+        private static void SplitServerAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            // The colons of a bare IPv6 address belong to the address and never separate a port.
+            IPAddress parsedAddress;
+            if (!address.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(address, out parsedAddress)
+                && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                host = $"[{address}]";
+                return;
+            }
+
+            var separator = address.LastIndexOf(':');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            int parsedPort;
+            if (int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                && parsedPort > IPEndPoint.MinPort && parsedPort <= IPEndPoint.MaxPort)
+            {
+                host = address.Substring(0, separator);
+                port = parsedPort;
+            }
+        }
+
         public string GetBaseUrl()
         {
-            var ip = "localhost";
-            var port = 8080;
-            
-            if (!string.IsNullOrEmpty(SidexisServerIp))
+            var ip = DefaultServerIp;
+            var port = DefaultServerPort;
+
+            if (!IsEmpty())
             {
-                ip = SidexisServerIp;
+                int addressPort;
+                SplitServerAddress(SidexisServerIp.Trim(), out ip, out addressPort);
+
+                if (addressPort != 0)
+                {
+                    port = addressPort;
+                }
             }
 
+            // The dedicated setting wins over a port that is part of the address.
             if (SidexisServerPort != 0)
             {
                 port = SidexisServerPort;
